Building each desired-shot-shape button is hard to follow: one loop body mixes labelling, instantiation and a long call that works out the same tracer position twice. Make this step easier to read and safer to modify, with every button keeping its present label and tracers.

Today the loop body does the whole job for each shape that gets past the `continue`. It asks `DefineButtonText` for the label, instantiates `_shotShapeButton` under `_host`, and then calls `PopulateButton` on one very long line. That line evaluates `instance.transform.GetSiblingIndex()` twice, once to index `_highlightedTracers` and once to index `_blueTracers`. Both tracers must come from the same position, but only two matching expressions say so. Someone changing how the position is chosen could alter one and miss the other, and a button would then get a mismatched pair.

I move the work for a single button into a private `CreateShapeButton` method and read the sibling index once into `tracerIndex`, which then serves both arrays. The loop is left deciding which shapes get a button, and the method covers how one is made. The comment about enum order and `_host` having no other children moves too, and sits directly above the index it explains. I considered counting buttons in the loop instead of asking the transform. That would give different tracers whenever `_host` already held a child, so it is a change of behaviour and doesn't belong in a tidy-up.

For the third shape button under an otherwise empty `_host`, the present line reads index 2 twice and passes `_highlightedTracers[2]` and `_blueTracers[2]`. The new lines store 2 in `tracerIndex` and pass the same two objects. If `_host` held one extra child ahead of the buttons, that third button would get index 3 both before and after, so the documented restriction still applies. Nothing runs between the two reads that could move the instance, so reading once is equivalent.

The label is still computed before instantiation, and the arguments to `PopulateButton` keep their order. The workflow state that opens this page refers to it only by type, so a private method does not affect it. A test should pin down that each button receives the highlighted and blue tracers at its own sibling index, along with the label for its shape.

@@ -39,12 +39,7 @@
                     continue;
                 }
 
-                string mainText = DefineButtonText(questionnaireDataFacade.GetPlayer().RightHanded, shape);
-                ShotShapeDesiredSelectionButton instance = Instantiate(_shotShapeButton, _host);
-                // The sibling index selects the tracers, so the arrays must follow enum order
-                // without DontKnow and _host must hold no other children; the third shape button
-                // created uses index 2.
-                instance.PopulateButton(questionnaireDataFacade, shape, _highlightedTracers[instance.transform.GetSiblingIndex()], _blueTracers[instance.transform.GetSiblingIndex()], mainText);
+                CreateShapeButton(shape);
             }
         }
         
@@ -72,6 +67,18 @@
             _dontKnowButton.onClick.RemoveListener(SetDontKnowButton);
         }
         
+        private void CreateShapeButton(ShotShape shape)
+        {
+            string mainText = DefineButtonText(questionnaireDataFacade.GetPlayer().RightHanded, shape);
+            ShotShapeDesiredSelectionButton instance = Instantiate(_shotShapeButton, _host);
+
+            // The sibling index selects the tracers, so the arrays must follow enum order
+            // without DontKnow and _host must hold no other children; the third shape button
+            // created uses index 2.
+            int tracerIndex = instance.transform.GetSiblingIndex();
+            instance.PopulateButton(questionnaireDataFacade, shape, _highlightedTracers[tracerIndex], _blueTracers[tracerIndex], mainText);
+        }
+
         protected override void SetDontKnowButton()
         {
             // DontKnow is written to the desired shape only, then the workflow moves on.
